The click handler that opens the selected record is hard to read and risky to extend. The record codes that may open a window sit in one long chain of comparisons, the selected row is converted twice, one local is never used, and the window title is chosen inside an already crowded line. Make the rules easy to see and change, with exactly the same behaviour for every code.

btnShowFactor_Click decides three things from Factor_ReferID: whether a window opens at all, whether approval mode is on, and which title the window gets. Today these decisions are buried. The first is eight comparisons against Refer joined by || inside a condition that also tests frmPass. The second is a false default followed by an if. The third is a nested conditional at the end of a long object initializer. The handler also casts grdFactor.SelectedItem to ClassFactor twice and fills a frm local that nothing in the handler reads.

The chain of comparisons matters most, because supporting another code means extending an expression where a slip in a bracket or operator changes the meaning of the frmPass test too. I move the codes into a private static array, openableRefers, next to the other fields, and ask whether it contains Refer. A switch would also work, but it would need either a stack of case labels or a flag, and the answer here is a plain yes or no. A method for the test seems more than one caller deserves. I make the elements int? because Refer is int?, so the lookup takes it without any conversion.

The null cases need care. With no row selected, the as cast gives null, and reading Factor_ID from it throws before frmPass is ever compared with null. I keep that order: the cast goes into one local, fac, and the very next line reads fac.Factor_ID without a guard, so the same exception type arises at the same stage. A null Refer fails every comparison today, and the array holds no null, so Contains also says false and the click still does nothing. The frmPass test stays first in the condition, ahead of the reflection lookup.

Take Refer 51 with frmPass set. The present condition matches its sixth comparison, approvalMode starts false and is then set to true, and the title falls through to the third text. With the array, Contains finds 51, approvalMode is directly Refer == 51 and so true, and the title is still the third text. For Refer 3, none of the eight comparisons holds now, and the array has no 3 either, so no window opens in either form. Refer 2 opens with approval mode off and the second title in both.

The arguments handed to loadFactorConfirm must not shift, since Invoke matches them by position and type. That call stays as it is, with Refer and Convert.ToInt32(facID) in the same places. I only lift the title into its own local so that the window line reads more simply. A test worth having would run the handler with a stand-in host exposing loadFactorConfirm, and pin that each of the eight codes reaches it, that only 51 passes true for approval, and that a null or unlisted code never reaches it.

@@ -54,6 +54,12 @@
         /// button is checked when Search runs.
         /// </summary>
         int? type;
+        /// <summary>
+        /// The Factor_ReferID codes whose records btnShowFactor_Click can open in a window. A null
+        /// code is not among them.
+        /// </summary>
+        private static readonly int?[] openableRefers = { 1, 2, 31, 32, 40, 49, 51, 53 };
+
         public ucSetClearingFactorStatus()
         {
             InitializeComponent();
@@ -116,28 +122,29 @@
         {
             try
             {
-                Window frm = frmPass as Window;
-                // With no row selected, the cast yields null and this line throws, so the catch
-                // block reports the error.
-                int? facID = (grdFactor.SelectedItem as ClassFactor).Factor_ID;
-                int? Refer = (grdFactor.SelectedItem as ClassFactor).Factor_ReferID;
-                // Only these Refer codes open a window. For any other code, or when frmPass is
-                // null, the click does nothing.
-                if ((frmPass != null) && (Refer == 1 || Refer == 2 || Refer == 31 || Refer == 32 || Refer == 49 || Refer == 51 || Refer == 53 || Refer == 40))
+                ClassFactor fac = grdFactor.SelectedItem as ClassFactor;
+                // With no row selected, fac is null and this line throws, so the catch block
+                // reports the error.
+                int? facID = fac.Factor_ID;
+                int? Refer = fac.Factor_ReferID;
+                // For a code outside openableRefers, or when frmPass is null, the click does
+                // nothing.
+                if (frmPass != null && openableRefers.Contains(Refer))
                 {
                     MethodInfo method = frmPass.GetType().GetMethod("loadFactorConfirm");
                     if (method != null)
                     {
-                        bool approvalMode = false;
                         // Approval mode is switched on only for Refer 51.
-                        if (Refer == 51)
-                            approvalMode = true;
+                        bool approvalMode = Refer == 51;
                         // The six arguments must match loadFactorConfirm's parameters or Invoke
                         // throws. A null facID becomes 0 through Convert.ToInt32.
                         var solution = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(facID), approvalMode, true, true, true});
                         // The title is the first text for Refer 1, the second for Refer 2 and the
                         // third for every other allowed code.
-                        Window winfac1 = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, FontSize = this.FontSize, FontFamily = this.FontFamily, Content = solution, Title = Refer == 1 ? "فاکتور خرید" : Refer == 2 ? "فاکتور فروش" : "سفارشات ارزی" };
+                        string title = Refer == 1 ? "فاکتور خرید"
+                            : Refer == 2 ? "فاکتور فروش"
+                            : "سفارشات ارزی";
+                        Window winfac1 = new Window() { WindowStartupLocation = WindowStartupLocation.CenterScreen, FontSize = this.FontSize, FontFamily = this.FontFamily, Content = solution, Title = title };
                         winfac1.ShowDialog();
                     }
                 }
